When the menu lookup by page address returns -1, the caller cannot tell whether the address has no menu option or whether the database could not be asked at all. Both cases give the same number, and the cause of a failure is thrown away. A page that gets -1 therefore treats an outage like an unregistered page. After a lookup, we want callers to be able to ask the same menu object whether the address was resolved, had no option or failed, and to get the exception behind a failure. Returned numbers must stay as they are.

The need is stated by the method's own comment. TraerOpcionMenu wraps everything from opening the connection to converting the result in one try, and the catch answers -1 whatever happened. The comment admits that callers cannot tell a database failure from an unknown address. I want to close that gap without disturbing anyone who already compares the result with -1.

There are two routes to -1 today, and they have nothing in common. One is a real fault: the connection does not open, or the procedure call raises an error. The other is ordinary. The procedure runs, leaves @CODOPC as DBNull, and Convert.ToInt32 throws InvalidCastException, which the catch turns into -1. So a perfectly healthy "there is no option for this address" travels through the exception path and comes out looking exactly like an outage. Recording the exception alone would not be enough, because the unknown address would then show up as a cast error.

The return value has to stay an int with the same meaning. Pages that call this probably test for -1 and act on it, so letting exceptions escape would change what they get, and a second negative number for failures would slip past an equality test. An out parameter would break every existing call. What remains is to keep the answer where it is and let the object remember how it reached it. The class already exposes its state through properties over private fields, so two more properties fit in naturally.

I use an enum for the outcome, EstadoOpcionMenu, with four values: SinConsulta, Resuelta, SinOpcion and Error. A single boolean for "failed" would cover the main complaint, but a fresh object would then look the same as one that had completed a lookup. SinConsulta comes first, so it is also the zero value, and the field sets it explicitly, as the neighbouring fields do with their own starting values. Alongside it, ErrorOpcion holds the caught exception, or null when there is none. Both properties are read-only, since only the lookup has any business setting them.

In the success path I test the output value against DBNull before converting it. With DBNull the code stays at -1 and the state becomes SinOpcion, with no exception involved. Any other value goes through the same Convert.ToInt32 call as today, so a value that cannot be converted still throws and still ends in the catch, this time marked as Error. The existing comment about InvalidCastException stops being true for DBNull, so it has to be replaced rather than left beside the new test.

There is one awkward value left: the procedure itself might hand back -1 for an address it does not know. Whether it does is something I would have to check in the database. Callers already read -1 as "no option", so I classify it as SinOpcion as well. That gives a simple rule: Resuelta never accompanies -1. A zero is different. Today it is returned as 0, and I have no ground for calling it missing, so it stays 0 and counts as Resuelta.

Take an address whose option code is 42. Under the present lines the conversion gives 42 and the method returns it; under the new ones it returns 42, EstadoOpcion is Resuelta and ErrorOpcion is null. Now take an address for which the procedure leaves DBNull. Today the conversion throws, the catch swallows it, and the caller sees -1. With the change the caller still sees -1, but EstadoOpcion is SinOpcion and ErrorOpcion is null.

For the same address with the database server stopped, cnn.Open throws, probably a SqlException. Today that again yields -1, identical to the previous case. With the change the number is still -1, while EstadoOpcion is Error and ErrorOpcion is that very exception, so the caller can show a message about the service instead of treating the page as unregistered. Closing the connection also sits inside the try, so a fault there is reported as Error too, which matches its present result of -1.

An object may be used for several lookups, so stale state matters. If a first call fails and a second one succeeds, a leftover exception would be misleading. I therefore reset both fields at the start of the method, before the try. After that, each way of returning sets the state, and only the catch sets the exception. The useful guarantee is that ErrorOpcion is non-null exactly when EstadoOpcion is Error.

The cost of keeping the outcome on the object is that it describes only the latest lookup. If one instance were shared between simultaneous requests, one request could read the state left by another. Callers probably create the object where they need it, but a shared instance is worth looking for before anyone relies on the new properties. The returned code itself does not depend on these fields, because it is held in a local variable, so existing callers are safe either way.

The comments need to move along with the behaviour. The header says only that -1 comes back when the lookup fails for any reason, so it should point to the two properties. The remark at the top of the method that callers cannot tell the cases apart becomes false and needs rewording, and the method's summary should say what -1 covers. I keep the broad catch on purpose: narrowing it would let some exceptions through that callers do not see today.

A test should pin down the three outcomes together with their numbers: a known address gives its code and Resuelta, an address without an option gives -1 and SinOpcion with a null exception, and an unreachable database gives -1 and Error with the exception present. It should also check that a new object reports SinConsulta, and that a failed lookup followed by a good one on the same object clears ErrorOpcion. The failing case matters most, because it proves that the old return value has survived.

@@ -1,8 +1,9 @@
 /*
  * Reads menu options through the security procedures. TraerListadoMenu returns every option in a
  * DataSet, and TraerOpcionMenu resolves a page address to its option code, returning -1 when the
- * lookup fails for any reason. The parent and child code and name properties are plain holders
- * that neither method reads or writes.
+ * lookup fails for any reason. EstadoOpcion and ErrorOpcion tell why the last lookup gave -1.
+ * The parent and child code and name properties are plain holders that neither method reads or
+ * writes.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
 
 namespace BraneTro.Clases.Menu
 {
+    /// <summary>
+    /// Outcome of the last call to TraerOpcionMenu on an instance.
+    /// </summary>
+    public enum EstadoOpcionMenu
+    {
+        /// <summary>No lookup has finished yet.</summary>
+        SinConsulta,
+        /// <summary>The address has an option and its code was returned.</summary>
+        Resuelta,
+        /// <summary>The lookup ran but gave no option for the address.</summary>
+        SinOpcion,
+        /// <summary>The lookup could not be completed; ErrorOpcion holds the cause.</summary>
+        Error
+    }
+
     public class Menu
     {
         #region VARIABLES
@@ -23,6 +39,11 @@
         private string strNompadre_g = "";
         private int intCodhijo_g = 0;
         private string strNomhijo_g = "";
+
+        // Outcome of the last TraerOpcionMenu call. The exception is null unless the state is
+        // Error.
+        private EstadoOpcionMenu enmEstadoOpcion_g = EstadoOpcionMenu.SinConsulta;
+        private Exception exErrorOpcion_g = null;
         #endregion
 
         #region PROPIEDADES
@@ -48,6 +69,23 @@
         {
             get { return strNomhijo_g; }
             set { strNomhijo_g = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last TraerOpcionMenu call resolved the address, found no option for
+        /// it or failed.
+        /// </summary>
+        public EstadoOpcionMenu EstadoOpcion
+        {
+            get { return enmEstadoOpcion_g; }
+        }
+
+        /// <summary>
+        /// Exception that made the last TraerOpcionMenu call fail, or null if it did not fail.
+        /// </summary>
+        public Exception ErrorOpcion
+        {
+            get { return exErrorOpcion_g; }
         }
         #endregion
 
@@ -78,15 +116,21 @@
         }
 
         /// <summary>
-        /// DEVUELVE LA OPCION DEL MENU SEGUN LA DIRECCION
+        /// DEVUELVE LA OPCION DEL MENU SEGUN LA DIRECCION.
+        /// DEVUELVE -1 SI LA DIRECCION NO TIENE OPCION O SI FALLA LA CONSULTA;
+        /// EstadoOpcion INDICA CUAL DE LOS DOS CASOS OCURRIO
         /// </summary>
         /// <param name="pstrUrl"></param>
         /// <returns></returns>
         public int TraerOpcionMenu(string pstrUrl)
         {
+            // Forget the previous lookup, so that its outcome is never taken for this one.
+            enmEstadoOpcion_g = EstadoOpcionMenu.SinConsulta;
+            exErrorOpcion_g = null;
+
             // Any exception, from opening the connection to converting the result, is caught and
-            // reported as -1. Callers therefore cannot tell a database failure from an unknown
-            // address.
+            // reported as -1. EstadoOpcion tells such a failure from an unknown address, and
+            // ErrorOpcion keeps the exception.
             try
             {
                 BDAcceso bd = new BDAcceso();
@@ -106,12 +150,24 @@
                 cnn.Open();
                 cmd.ExecuteNonQuery();
                 cnn.Close();
-                // If the procedure leaves @CODOPC as DBNull, Convert.ToInt32 throws
-                // InvalidCastException, which the catch turns into -1.
-                return Convert.ToInt32(p_CODOPC.Value);
+
+                // DBNull in @CODOPC means that the address has no option. A -1 sent by the
+                // procedure is read the same way, so Resuelta never goes with -1.
+                int intCodopc = -1;
+                if (p_CODOPC.Value != DBNull.Value)
+                {
+                    intCodopc = Convert.ToInt32(p_CODOPC.Value);
+                }
+
+                enmEstadoOpcion_g = (intCodopc == -1)
+                    ? EstadoOpcionMenu.SinOpcion
+                    : EstadoOpcionMenu.Resuelta;
+                return intCodopc;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                enmEstadoOpcion_g = EstadoOpcionMenu.Error;
+                exErrorOpcion_g = ex;
                 return -1;
             }
         }
